The upload status table in the progress manager only ever grows. Every upload key that gets a status stays in memory for the life of the application, including uploads that finished or were cancelled long ago, and uploads whose connection dropped halfway through. On a busy site that runs for weeks, this is a steady leak, and stale statuses can still be read back long after they mean anything. Statuses should be forgotten after a period without change. The period should be configurable, with a sensible default, and there should be a way to keep statuses indefinitely as today.

Today `SetStatus` stores a fresh `UploadStatus` under the upload key in `_statuses`, replacing whatever was there. `GetStatus` looks the key up and returns the record, or null when the key was never set. Nothing ever removes an entry. The manager is a single static instance, so the dictionary lives as long as the application domain. Each distinct upload key adds one entry that is never released. A finished upload keeps its record, a cancelled one keeps its record, and an abandoned one keeps its last "uploading" record.

The upload handlers write "started", "uploading", "finished" and "cancelled" through `SetStatus`, and a polling request reads with `GetStatus` using the key from the query string. That reader already has to cope with null, because an unknown key gives null. So "this status has expired" can show up as null without a new contract. That is the main reason I want expiry to look exactly like "not known" rather than a new status string. Adding a new string such as "expired" would change what the client-side polling sees, and I don't want to touch that protocol.

I want expiry based on the time of the last change, not the time of creation. An upload that is still sending data calls `SetStatus` with "uploading" as bytes arrive, so its record is refreshed constantly and never ages out while it is active. A record that nobody has touched for the whole lifetime belongs to an upload that is over, either completed, cancelled or dead. That one rule covers all three cases, and I don't need to treat status strings specially. Each record therefore gets a `LastUpdated` field, filled with `DateTime.UtcNow` in `SetStatus`. I use UTC so daylight-saving shifts cannot make records look older or younger than they are.

The lifetime becomes a public `StatusLifetime` property on the manager, defaulting to 30 minutes. That is long enough for any client to read the final status of a finished upload, and short enough that memory is returned within the hour. `TimeSpan.Zero` means "keep for ever", which gives applications that really want the old behaviour a way back. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as zero. Both the getter and the setter take `_lock`, like every other access, because requests run in parallel.

There are two places where entries leave. The first is `GetStatus`: if the record it finds is past its lifetime, it removes the record and returns null. A poll therefore never sees a stale status, even if no sweep has happened yet. The second is a sweep in `SetStatus`. Reads alone are not enough, because the abandoned keys are precisely the ones nobody asks about again. Writes happen continuously while the site is in use, so they are a natural moment to clear out old entries.

A full scan on every `SetStatus` would be wasteful, since "uploading" updates arrive often and each scan walks the whole dictionary under the lock. I throttle the sweep with a `_nextSweep` timestamp and a fixed `SweepInterval` of one minute. The first write after the interval has passed does the scan and pushes `_nextSweep` forward. Other writes in that minute skip it. I considered a timer instead. A timer would add a thread-pool callback and a disposal question to a class that has no lifetime of its own, and it would do work even when the site is idle and nothing is growing. The piggy-backed sweep has none of those issues.

The sweep cannot remove entries while enumerating the dictionary, so it first collects the expired keys into a `List<string>`, then removes them. `System.Collections.Generic` is already imported, so no new using is needed. Both the expiry test and the sweep run inside `_lock`, and the helpers say so in their comments. They read `_statusLifetime` directly, not through the property, to avoid re-entering the lock for no reason (re-entering would still be safe with `lock`, but it is noise). `SetStatus` and `GetStatus` capture `now` before taking the lock, so the time spent waiting cannot make a record expire by itself.

As an example, take a lifetime of 30 minutes. At 10:00 UTC upload "a" is set to "finished". A poll for "a" at 10:20 returns the "finished" record under both old and new code. A poll for "a" at 10:45 returns that same record under the old code. Under the new code it finds 45 minutes since `LastUpdated`, removes "a" and returns null. In a second case, upload "b" starts at 10:00 and its connection dies at 10:02 with status "uploading". Nobody ever polls "b" again. Under the old code it stays for good. Under the new code the first `SetStatus` for any key after 10:32 that falls due for a sweep drops "b".

One edge case is an active upload that genuinely goes quiet for longer than the lifetime, for example a client stalled for 40 minutes. Its record would vanish and a poll would get null. When the upload resumes, the next `SetStatus` creates a fresh record, so it recovers. With a default of 30 minutes this is unlikely, and anyone with such uploads can raise `StatusLifetime`. Another edge case is changing the lifetime at run time. The new value applies right away to every existing record, because `IsExpired` compares against the current setting and not a value stamped on the record. Setting zero stops all expiry, including sweeps. That is what I want.

Outside the status region, only the class summary, the fields and the new `StatusLifetime` property change. Handler registration and `Raise` are untouched. `SetStatus` and `GetStatus` keep their signatures, and `UploadStatus` keeps its existing fields, so the handler code that builds and reads statuses compiles as before. The class summary and the `UploadStatus` and `GetStatus` comments now say that statuses are kept for a limited time and that null can also mean expired. That null case is probably already handled by the polling handler, but this still needs to be checked there.

Tests should cover these points. A status read within the lifetime comes back unchanged. A status older than the lifetime comes back null and is gone from the table. A lifetime of zero never expires anything. A negative lifetime throws. A sweep triggered by a write to one key removes other, stale keys but only once per interval. Time is read from `DateTime.UtcNow` directly, so a test either sets a very short lifetime and waits, or checks ordering with a lifetime and a sleep that are generous enough to be reliable.

@@ -6,6 +6,7 @@
     /// <summary>
     /// One for the application: keeps WebUpload's server event handlers by the control's id,
     /// raises them while files are received, and keeps the status of each upload by its key.
+    /// A status is forgotten once it has not changed for <see cref="StatusLifetime"/>.
     /// Requests run in parallel, so every access takes a lock.
     /// </summary>
     public class UploadProgressManager
@@ -16,6 +17,9 @@
         private readonly object _lock = new object();
         private readonly Dictionary<string, Delegate> _handlers = new Dictionary<string, Delegate>();
         private readonly Dictionary<string, UploadStatus> _statuses = new Dictionary<string, UploadStatus>();
+        private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(1);
+        private TimeSpan _statusLifetime = TimeSpan.FromMinutes(30);
+        private DateTime _nextSweep = DateTime.MinValue;
 
         #endregion
 
@@ -29,6 +33,33 @@
         public static UploadProgressManager Instance
         {
             get { return _instance; }
+        }
+
+        /// <summary>
+        /// How long the status of an upload is kept after its last change. Older statuses are
+        /// no longer returned and are dropped. <see cref="TimeSpan.Zero"/> keeps them for ever.
+        /// The default is 30 minutes.
+        /// </summary>
+        public TimeSpan StatusLifetime
+        {
+            get
+            {
+                lock (this._lock)
+                {
+                    return this._statusLifetime;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (this._lock)
+                {
+                    this._statusLifetime = value;
+                }
+            }
         }
 
         #region Handlers
@@ -134,34 +165,74 @@
         #region Status
 
         /// <summary>
-        /// The status of one upload: started, uploading, finished or cancelled.
+        /// The status of one upload: started, uploading, finished or cancelled, and when (UTC) it last changed.
         /// </summary>
         internal sealed class UploadStatus
         {
             public string Status;
             public long BytesUploaded;
             public long TotalSize;
+            public DateTime LastUpdated;
         }
 
         internal void SetStatus(string key, string status, long bytesUploaded, long totalSize)
         {
-            lock (this._lock)
-            {
-                this._statuses[key] = new UploadStatus { Status = status, BytesUploaded = bytesUploaded, TotalSize = totalSize };
-            }
-        }
-
-        /// <summary>
-        /// Returns the status of the upload <paramref name="key"/>, or null when it is not known.
+            DateTime now = DateTime.UtcNow;
+            lock (this._lock)
+            {
+                this._statuses[key] = new UploadStatus { Status = status, BytesUploaded = bytesUploaded, TotalSize = totalSize, LastUpdated = now };
+                this.SweepExpiredStatuses(now);
+            }
+        }
+
+        /// <summary>
+        /// Returns the status of the upload <paramref name="key"/>, or null when it is not known or has expired.
         /// </summary>
         internal UploadStatus GetStatus(string key)
         {
             UploadStatus status;
-            lock (this._lock)
-            {
-                this._statuses.TryGetValue(key, out status);
+            DateTime now = DateTime.UtcNow;
+            lock (this._lock)
+            {
+                if (this._statuses.TryGetValue(key, out status) && this.IsExpired(status, now))
+                {
+                    this._statuses.Remove(key);
+                    status = null;
+                }
             }
             return status;
+        }
+
+        /// <summary>
+        /// Whether <paramref name="status"/> has not changed for longer than the status lifetime. Call under the lock.
+        /// </summary>
+        private bool IsExpired(UploadStatus status, DateTime now)
+        {
+            return this._statusLifetime > TimeSpan.Zero && now - status.LastUpdated > this._statusLifetime;
+        }
+
+        /// <summary>
+        /// Drops the expired statuses, at most once every <see cref="SweepInterval"/>. Call under the lock.
+        /// </summary>
+        private void SweepExpiredStatuses(DateTime now)
+        {
+            if (this._statusLifetime <= TimeSpan.Zero || now < this._nextSweep)
+            {
+                return;
+            }
+            this._nextSweep = now + SweepInterval;
+            List<string> expired = new List<string>();
+            foreach (KeyValuePair<string, UploadStatus> pair in this._statuses)
+            {
+                if (this.IsExpired(pair.Value, now))
+                {
+                    expired.Add(pair.Key);
+                }
+            }
+            foreach (string expiredKey in expired)
+            {
+                this._statuses.Remove(expiredKey);
+            }
         }
 
         #endregion
